Discovery always picks a tool's Release executable over its Debug one. That ordering is fixed in the product table, so someone iterating on a tool in Debug gets the stale Release build launched whenever one exists, and has to delete it or remember a path by hand. I want callers to be able to ask discovery to prefer Debug builds. Two things must not change: each tool's own Release/Debug pair is the only thing that flips, and the Asset Generator executable must still win over the older Asset Studio one. Existing callers must keep today's Release-first behaviour.

Today `Discover` joins each product's folder to the suite root and hands `product.ExecutableCandidates` straight to `FindFirstFile`. That helper returns the first candidate that exists. The documentation on `Products` states the consequence: because the lists are written Release first, a Release build beats a Debug build. The only way around that is a remembered location in the `locations` map, and that path is then pinned. If it later disappears, the tool reads as not built, because a missing remembered file yields no executable rather than a fallback. So a developer who builds a tool in Debug while an older Release build still sits in the folder has no clean way to say "launch what I just built".

What I want is an opt-in preference carried by the discovery call itself. I'll add an optional `preferDebugBuilds` parameter to `Discover` that defaults to false. Existing calls, which pass a suite path and optionally a dictionary of locations, compile unchanged and get exactly the candidate order they get now. The setting belongs on the call rather than on the locator instance, because the locator has no state and `FindSuiteRoot` has nothing to do with build configurations.

The part that needs care is how the candidates get reordered. The Asset Generator list has four entries: AssetGenerator Release, AssetGenerator Debug, AssetStudio Release, AssetStudio Debug. A naive "Debug first" sort would give AssetGenerator Debug, AssetStudio Debug, AssetGenerator Release, AssetStudio Release. A stale AssetStudio Debug exe would then beat a current AssetGenerator Release one, which breaks the rule the table documents. So the reordering must only swap each Release/Debug pair in place. I'll do that by grouping candidates on a key where the Debug segment is rewritten to the Release segment. LINQ's `GroupBy` yields groups in the order their first element appears and keeps element order within a group. `OrderBy` is stable. Ordering each group by "is this the Debug one" therefore puts Debug ahead of Release inside each pair and leaves the order between pairs alone.

I also considered rewriting the table so each executable is listed once with a configuration placeholder, and expanding it per call. That touches every product entry and changes the meaning of the `ExecutableCandidates` data that other code probably reads. Deriving the Debug-first order from the existing lists keeps the table as it is and keeps the logic in one helper.

The segment I match on has to be "bin/Release/" and "bin/Debug/" without a leading slash. The Framework Importer candidates start directly with "bin/Release/...", so a "/bin/Release/" pattern would miss them. The match is ordinal and case-sensitive, which suits the table because every candidate uses exactly that casing with forward slashes. The grouping runs on the raw candidate strings, before `FindFirstFile` converts forward slashes to the platform separator, so the separator question never comes up. A candidate with no build segment at all forms its own group and keeps its position. A Debug-only candidate would have a key no other entry shares, so it would also stay where it is.

Take the Asset Generator example with the preference on. The groups are keyed by the AssetGenerator Release path and the AssetStudio Release path. The result is AssetGenerator Debug, AssetGenerator Release, AssetStudio Debug, AssetStudio Release. If only AssetGenerator Release and AssetStudio Debug exist on disk, the present lines return AssetGenerator Release, and so do the new lines with the preference on. The AssetStudio Debug build never jumps ahead. For the Validator, if both its Release and Debug exes exist, the present lines return the Release path. With `preferDebugBuilds: true` the new lines return the Debug path. With the default they still return Release.

Solutions are left alone: the preference only applies to the executable lookup, so `FindFirstFile(directory, product.SolutionCandidates)` runs as before. Remembered locations are also unaffected. The block after the lookup still overrides `executable` whenever a remembered entry is selected, including the importer's fallback through the retired keys. A missing remembered file still yields null even when a Debug build exists. That matches the existing comment about a Validator entry hiding a Release build, so that comment stays true and needs no change.

Three comments do become incomplete. The file header says the candidate order decides which file wins. The `Products` summary says Release builds beat Debug builds. The `Discover` summary only describes `locations`. I'll amend each to mention the Debug preference and that it only swaps pairs. The segment strings go into two private constants next to the helper so the grouping key and the ordering test can't drift apart.

A test should build a fake suite folder holding the Asset Generator's Release exe and the AssetStudio Debug exe, and assert that the AssetGenerator Release path is chosen both with and without the preference. A second case should put both Validator builds in place and assert Release by default and Debug with the preference. A third should pin that a remembered Validator path still wins over a Debug build when the preference is on. The importer's "bin/Release" candidates deserve their own case too, since their lack of a leading folder is exactly what the segment choice has to handle.

@@ -4,7 +4,8 @@
  * Discover joins each tool's folder to that root and searches its candidate lists, and a
  * remembered executable location can override the one it discovers. The static Products table
  * drives both steps: its folder names decide what counts as a suite root, and its candidate order
- * decides which file wins.
+ * decides which file wins, except that Discover can be asked to try each Debug executable before
+ * its Release counterpart.
  */
 namespace Genesis.Studio.Core;
 
@@ -13,7 +14,8 @@
     /// <summary>
     /// Candidate paths are relative to the tool folder and tried in list order, so Release builds
     /// beat Debug builds, and for the Asset Generator the AssetGenerator exe beats the AssetStudio
-    /// one.
+    /// one. When Discover prefers Debug builds, only each Release/Debug pair of the same executable
+    /// swaps; the order between different executables stays as listed.
     /// </summary>
     private static readonly GenesisProduct[] Products =
     [
@@ -92,11 +94,14 @@
 
     /// <summary>
     /// locations maps product display names to remembered executable paths; a null map leaves every
-    /// status on its discovered files.
+    /// status on its discovered files. preferDebugBuilds tries each executable's Debug build before
+    /// its Release build, for working on a tool whose Release build is stale; solutions and
+    /// remembered locations are not affected by it.
     /// </summary>
     public IReadOnlyList<GenesisProductStatus> Discover(
         string suiteRoot,
-        IReadOnlyDictionary<string, string>? locations = null)
+        IReadOnlyDictionary<string, string>? locations = null,
+        bool preferDebugBuilds = false)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(suiteRoot);
 
@@ -105,7 +110,10 @@
             {
                 var directory = Path.Combine(suiteRoot, product.FolderName);
                 var solution = FindFirstFile(directory, product.SolutionCandidates);
-                var executable = FindFirstFile(directory, product.ExecutableCandidates);
+                IEnumerable<string> executableCandidates = preferDebugBuilds
+                    ? DebugBuildsFirst(product.ExecutableCandidates)
+                    : product.ExecutableCandidates;
+                var executable = FindFirstFile(directory, executableCandidates);
                 string? selectedExecutable = null;
 
                 if (locations is not null)
@@ -173,4 +181,20 @@
         candidates
             .Select(candidate => Path.Combine(directory, candidate.Replace('/', Path.DirectorySeparatorChar)))
             .FirstOrDefault(File.Exists);
+
+    private const string ReleaseSegment = "bin/Release/";
+    private const string DebugSegment = "bin/Debug/";
+
+    /// <summary>
+    /// Moves the Debug build of each executable ahead of its Release build and keeps the order
+    /// between different executables, so for the Asset Generator the AssetGenerator exe still
+    /// beats the AssetStudio one. Candidates are grouped by their Release form; GroupBy keeps the
+    /// order of first appearance and OrderBy is stable, so candidates without a bin/Release or
+    /// bin/Debug segment keep their position.
+    /// </summary>
+    private static IEnumerable<string> DebugBuildsFirst(IEnumerable<string> candidates) =>
+        candidates
+            .GroupBy(candidate => candidate.Replace(DebugSegment, ReleaseSegment, StringComparison.Ordinal))
+            .SelectMany(builds => builds.OrderBy(candidate =>
+                candidate.Contains(DebugSegment, StringComparison.Ordinal) ? 0 : 1));
 }
